While a score is being chosen for cancellation, the "x" counter of remaining cancels is written once, when the cancel screen opens, and never again. It goes stale in three cases. Picking a score spends a cancel, and un-picking it gives the cancel back, but the label does not move. When the CPU spends its cancel, the label does not move either. When nothing can be cancelled, the player's cancels are set to zero but the label still shows the old count next to the "impossible" image. The counter should always show the count the player actually has left.

The cancel screen shows a small panel with the current player's remaining cancels. `CancelGrid` makes `pnl_nb_cancel` active and writes `txt_nb_cancel` once, as "x" followed by `player_nb_cancel_turn[current_player]`. That is the only place in the class that writes this text. Several later steps on the same screen change that counter, and none of them touches the label.

The first is the human path in `ClickBtnCancel`. Picking a score while `current_cancel` is -1 decrements `player_nb_cancel_turn` for the current player. Clicking the same score again increments it back and re-enables nothing. Switching from one score to another leaves the count as it is, because only the first choice spends a cancel. In every one of these cases the label keeps the value it had when the screen opened.

The second is the CPU path. `CancelIAChoice` marks the highest eligible last score and then subtracts one from `player_nb_cancel_turn`. The panel stays visible, because `CancelGrid` turned it on before the CPU branch runs, so the player watching sees a count that no longer matches.

The third is the branch where `nb_annul` is 0. There the code sets `player_nb_cancel_turn[current_player]` to 0 and shows `img_nb_cancel_fail`. The text was written just above, before the zeroing, so the screen says "impossible to cancel" next to a non-zero count. This is the most confusing of the three, because the two indicators contradict each other on the same panel.

Take a concrete example: a human player with 2 cancels reaches the cancel screen with one eligible opponent. Today the label reads "x2" on opening. After a click on the opponent's last score, the counter is 1 and the label still reads "x2". After a second click on the same score, the counter is 2 again and the label still reads "x2", which is right only by accident. With the change, the label reads "x2", then "x1", then "x2", tracking the counter exactly. Switching to another eligible score after the first pick keeps the counter at 1, and the label stays "x1" as well.

For the CPU with 1 cancel, today the screen opens with "x1" and still shows "x1" after the choice has been made and `btn_next` is offered. With the change, it shows "x0" once the choice is made. For a player with 2 cancels and nothing cancellable, today it is "x2" beside the fail image; with the change it is "x0".

The expression that builds the text is long, because it goes through `cvs_board.GetComponent<sct_board>()` twice. Repeating it in five places would be noisy and easy to get subtly wrong. So I want one private method that writes the label from the board's current value. `CancelGrid` calls it in place of its inline assignment, and every spot that changes `player_nb_cancel_turn` on this screen calls it right after the change. The text format stays exactly "x" plus the number, so whatever reads the label sees the same shape as today.

An alternative the code might suggest is to compute the text from a local value, for example passing the new count in. I prefer reading the board at call time, because the board is the single source of truth. That way the label cannot drift from the counter even if the order of operations changes later.

Another option is to refresh the label every frame. The class has no `Update` today, and the counter only changes in a handful of known places, all inside this class. Polling would also write the text while the panel is hidden on the other score screens, which is pointless. Explicit refreshes at the points of change are simpler and cheaper.

The placement matters in each method. In `CancelGrid` the refresh has to happen both where the text is written today and again after the zeroing in the `nb_annul == 0` branch. Moving the original write below the zeroing would also work, but it would change the order of visible setup for the normal branch for no gain. In `CancelIAChoice` the refresh goes right after the decrement and before `btn_next` is turned on, so the count is already correct when the player can continue. In `ClickBtnCancel` it goes right after the increment in the deselect branch and right after the decrement in the first-choice branch. The switch-to-another-score branch does not change the count and needs no refresh.

The other screens do not need anything. `DisplayScores`, `EqualGrid` and `GridWin` hide `pnl_nb_cancel`. `GridNextTurn` does not touch `player_nb_cancel_turn`. `GridNextIA` only starts `CancelIAChoice`, which gets the refresh itself. The count shown when `CancelGrid` opens with something to cancel is unchanged, so nothing that only looks at that initial screen notices a difference. `sct_board` still calls `CancelGrid` the same way.

One edge case is the CPU path when auto-roll is off. The label shows the full count while `btn_next_IA` waits, and only drops after the button triggers `GridNextIA`. That is correct, because the cancel has not been spent yet at that point. Another edge case is the `current_cancel` sentinel: a click that toggles back to -1 restores the cancel, and the label must follow it back up. The refresh in the deselect branch covers that.

A test should drive a human cancel screen with 2 cancels and check that `txt_nb_cancel` reads "x2", then "x1" after `ClickBtnCancel` on an eligible player, then "x2" after clicking the same player again. It should also check that the label stays "x1" when switching to another eligible player. A second case should run the CPU choice and check that the label reads "x0" once `btn_next` becomes clickable. A third should open the cancel screen with no eligible scores and check for "x0" alongside the active `img_nb_cancel_fail`. The existing tests read texts through a `TextOf` helper, so these checks probably fit the same pattern.

@@ -159,6 +159,11 @@
 		}}
 	}
 	
+	// affiche le nombre de cancel restant au joueur en cours, à rappeler à chaque changement du compteur
+	private void DisplayNbCancel(){
+		txt_nb_cancel.GetComponent<Text>().text = "x" + cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player].ToString(); // nombre de cancel restant au joueur en cours
+	}
+	
 	// Affiche les scores en cas d'annulation
 	public void CancelGrid(){
 		cvs_scores.SetActive(true); // affiche la fenêtre des scores
@@ -174,7 +179,7 @@
 		btn_next_IA.GetComponent<sct_btn_game>().ButtonGameState(false, false, ast_empty);
 
 		pnl_nb_cancel.SetActive(true); // Affiche le nombre de cancel restant
-		txt_nb_cancel.GetComponent<Text>().text = "x" + cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player].ToString(); // nombre de cancel restant au joueur en cours
+		DisplayNbCancel(); // nombre de cancel restant au joueur en cours
 		
 		img_nb_cancel_fail.SetActive(false); // Masque le fait qu'il est impossible d'annuler
 		
@@ -201,6 +206,7 @@
 		// with "next".
 		if(nb_annul == 0){
 			cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] = 0;
+			DisplayNbCancel(); // le compteur affiché passe à zéro
 			
 			img_nb_cancel_fail.SetActive(true); // Affiche le fait qu'il est impossible d'annuler
 			btn_next.GetComponent<sct_btn_game>().ButtonGameState(true, true, ast_normal); // bouton "suivant" normal
@@ -345,6 +351,7 @@
 		}
 		
 		cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] = cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] - 1; // décrémente le nombre d'annulation possible par le joueur
+		DisplayNbCancel(); // met à jour le nombre de cancel restant
 		
 		btn_next.GetComponent<sct_btn_game>().ButtonGameState(true, true, ast_normal); // bouton "suivant" normal
 	}
@@ -365,6 +372,7 @@
 			btn_next.GetComponent<sct_btn_game>().ButtonGameState(false, false, ast_empty);
 			// réinit le nombre d'annulation possible au joueur
 			cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] = cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] +1; // incrémente le nombre d'annulation possible par le joueur
+			DisplayNbCancel(); // met à jour le nombre de cancel restant
 			// réinitialise les scores à annuler
 			for(int i=0; i < cvs_board.GetComponent<sct_board>().nb_players_max; i++){
 				if(cancel_list_temp[i]){
@@ -468,6 +476,7 @@
 			if(current_cancel == -1){
 				current_cancel = clicked_score; // met à jour le score choisi pour l'annulation
 				cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] = cvs_board.GetComponent<sct_board>().player_nb_cancel_turn[cvs_board.GetComponent<sct_board>().current_player] -1; // décrémente le nombre d'annulation possible par le joueur
+				DisplayNbCancel(); // met à jour le nombre de cancel restant
 			}else{
 				current_cancel = clicked_score; // // met à jour le score choisi pour l'annulation
 			}
